The factory defaults for editor settings can only be fetched as one complete list, with every value already turned into text. An editor that needs a single fallback has to search that list and convert the value itself, or repeat the literal and be kept in sync by hand. We want to ask for one default by editor name and setting key and get it back as a real boolean, number or string. Asking for a setting that does not exist, or for the wrong type, should fail clearly. The existing full list must keep the same contents and order.

The class describes itself as the factory default for every editor-specific setting, the same fallback the editors use when nothing has been written. Its summary then asks people to keep it in sync with each editor's Get*Setting calls and with ApplyDefaults(). That request is the weakness. The same value lives in at least two places, and only a reader's diligence holds them together.

The cause is the shape of what the class offers. The one public member, CreateDefaults, returns the full list of entries, and each setting in it carries its value as a string. That suits code that fills a project's settings, which is how the project file service and the new-project view model use it. It does not suit an editor that wants to know one flag or one length.

Take the dialogue length in the text entry. Today a caller wanting that number builds the whole list, finds the entry named "text", finds the setting keyed "ShowInGameDialogueLength", and holds the string "50", which it still has to parse. Writing 50 again in the editor is far easier, so I expect that is what happens. With a direct lookup, GetInt("text", "ShowInGameDialogueLength") gives the integer 50, and nobody has a reason to retype it.

I want three readers, one for each kind the private helpers can produce: GetBool, GetInt and GetString. One reader returning the raw setting would leave the conversion with every caller, and the conversion rules belong beside the helpers that write the strings. Bool writes exactly "true" or "false", so comparing with "true" is a complete inverse. Str stores its text untouched, so GetString hands it straight back; the land tint comes out as "#B0FF0000".

The lookup needs the editor name as well as the key. The comment inside the list already says that keys are unique only within one entry and that both "enemies" and "battles" own a "ViewUsage" key. A search by key alone would return whichever entry came first, and that would go unnoticed for as long as the two values happened to agree. I extend that comment so the reason for the two-part lookup sits next to the fact that causes it.

For the source of the answers I derive an index from CreateDefaults itself rather than writing a second table. Everything stays declared once, in the list people already edit, and a setting added there can be looked up with no further work. The alternative of declaring the values in a dictionary and generating the list from it would put the order of the list at risk, and the order should not move.

The index is a static dictionary built once. Scanning a new list on every question would also be correct, but an editor probably asks for its fallback each time it reads a setting, and building every entry to answer one question is wasteful. Sharing is safe because the index is private and the public readers return only a bool, an int or a string. The settings inside it are separate objects from those any CreateDefaults caller receives, so changing a returned list cannot alter a later lookup.

Static initialisation deserves a moment's care. The index initialiser calls CreateDefaults, which is an expression over helper methods, and none of the helpers relies on another static field of this class. There is therefore no ordering trap. ToDictionary also throws on a repeated pair of name and key, so the uniqueness that the comment only asserts is now actually enforced at the first lookup.

A failed lookup should be loud. If a key is misspelled, returning false or 0 would look just like a legitimate default, which is the quiet disagreement I am trying to remove. An unknown pair raises KeyNotFoundException naming both the editor and the key. A known setting read as the wrong type, such as GetBool("text", "ShowInGameDialogueLength"), raises InvalidOperationException naming the kind that is stored and the kind that was asked for. Editors without an entry, like "armor", fall under the first case.

Reading numbers back brings the Int helper into question. It formats with a plain ToString(), and its own comment admits that the negative sign depends on the current culture. A value of -5 would be written with a different minus character under a culture that uses U+2212, and a reader should not have to guess which culture did the writing. Formatting and parsing both with the invariant culture closes that gap. The default of 50 still becomes "50", so this does not disturb what is stored for it.

The fifteen DTE lines need attention for the same reason. Each one names its context twice, once for the key and once for the default value. If someone copied a line and changed only the first name, the Shop key could carry the default that belongs to Intro, and a lookup would then serve that wrong answer with full authority. All fifteen pairs match today, but nothing guarantees that they stay so.

A small helper that takes the context once and asks InGameTextContextExtensions for both halves makes such a mismatch impossible to write. I keep the fifteen contexts spelled out in their present order rather than enumerating the whole type. Enumeration would tie the order and membership of the list to a declaration elsewhere, and a context added there later would slip into the defaults without anyone deciding that it should. For Items, the helper evaluates the same two calls as now and passes them to Bool, so the resulting setting is identical.

Nothing changes for those who already call CreateDefaults. It keeps its signature, still returns a new list on every call, and holds the same settings in the same order. The class summary does have to change, because hand-syncing is no longer the only choice. It should point editors to the readers and keep the warning for any that still spell out their own values. Moving the editors over is separate work, and each one's literals should be checked against this list when that happens.

Tests should pin a few things. Every setting in CreateDefaults should be readable through the reader for its kind and agree with its stored string, which covers the index and the conversions together. The DTE flags should keep their order and match the extension methods for each context. An unknown key, an unknown editor and a wrong kind should each raise the expected exception. Finally, altering a returned list and then looking up the same setting should still give the factory value.

@@ -3,19 +3,24 @@
  * holding typed settings whose values are stored as strings. Three private helpers tag each
  * setting with its kind and turn the value into that string form. For the text editor's
  * per-context DTE flags, both the key and the default come from InGameTextContextExtensions, so
- * those names and values are set there rather than here. Each call builds a fresh list, so a
- * caller can change it without affecting later calls.
+ * those names and values are set there rather than here. Each CreateDefaults call builds a fresh
+ * list, so a caller can change it without affecting later calls. GetBool, GetInt and GetString
+ * read one default back in its own type, from a private index built out of that same list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DraleVel.Types;
 
 namespace DraleVel.Models;
 
 /// <summary>
 /// Factory for the hardcoded &quot;factory default&quot; values of every editor-specific setting
-/// (the same fallback the editors use when no value has been written to settings). Keep this in
-/// sync with each editor's <c>Get*Setting</c> calls and the editor's
-/// <c>IEditorSettingsSection.ApplyDefaults()</c>.
+/// (the same fallback the editors use when no value has been written to settings). An editor's
+/// <c>Get*Setting</c> calls and its <c>IEditorSettingsSection.ApplyDefaults()</c> can read their
+/// fallbacks through <see cref="GetBool"/>, <see cref="GetInt"/> and <see cref="GetString"/>; any
+/// that spell out a value of their own must be kept in sync with this list.
 /// </summary>
 public static class DefaultEditorSettings
 {
@@ -27,11 +32,11 @@
         new() { Key = key, Kind = EditorSettingKind.Bool, Value = value ? "true" : "false" };
 
     /// <summary>
-    /// Converts with int.ToString() and no format, so Int("ShortTextLength", 50) stores "50". Only
-    /// the negative sign depends on the current culture.
+    /// Converts with the invariant culture, so Int("ShortTextLength", 50) stores "50" and GetInt
+    /// reads back the same number, negative ones included, whatever the current culture is.
     /// </summary>
     private static EditorSetting Int(string key, int value) =>
-        new() { Key = key, Kind = EditorSettingKind.Int, Value = value.ToString() };
+        new() { Key = key, Kind = EditorSettingKind.Int, Value = value.ToString(CultureInfo.InvariantCulture) };
 
     /// <summary>
     /// Stores the string as given, with no checking or trimming; for example,
@@ -39,6 +44,13 @@
     /// </summary>
     private static EditorSetting Str(string key, string value) =>
         new() { Key = key, Kind = EditorSettingKind.String, Value = value };
+
+    /// <summary>
+    /// Takes the context once and asks InGameTextContextExtensions for both the key and the
+    /// default, so a key cannot be paired with another context's default.
+    /// </summary>
+    private static EditorSetting DteFlag(InGameTextContext context) =>
+        Bool(InGameTextContextExtensions.DteSettingKey(context), InGameTextContextExtensions.DefaultViewDte(context));
 
     /// <summary>
     /// One <see cref="EditorSettingsEntry"/> per editor that owns settings, each populated with the
@@ -50,9 +62,9 @@
         {
             // Each EditorName appears once in this list and matches a Name in DefaultEditors,
             // while editors such as "armor" or "shops" have no entry at all. Keys are unique only
-            // within one entry: both "enemies" and "battles" own a "ViewUsage" key. The "text"
-            // entry holds a DTE flag for fifteen contexts, from Items through Credits, plus its
-            // own length and CRC settings.
+            // within one entry: both "enemies" and "battles" own a "ViewUsage" key, so a lookup
+            // takes the editor name as well. The "text" entry holds a DTE flag for fifteen
+            // contexts, from Items through Credits, plus its own length and CRC settings.
             EditorName = "classes",
             Settings =
             [
@@ -98,21 +110,21 @@
             [
                 Bool("ShowInGameDialogue", true),
                 Int("ShowInGameDialogueLength", 50),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.Items), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.Items)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.Weapons), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.Weapons)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.Armor), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.Armor)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.Gold), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.Gold)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.Magic), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.Magic)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.Classes), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.Classes)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.SpecialAttacks), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.SpecialAttacks)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.Enemies), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.Enemies)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.Dialogue), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.Dialogue)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.BattleMessages), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.BattleMessages)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.Intro), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.Intro)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.Shop), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.Shop)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.StatusMenu), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.StatusMenu)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.Story), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.Story)),
-                Bool(InGameTextContextExtensions.DteSettingKey(InGameTextContext.Credits), InGameTextContextExtensions.DefaultViewDte(InGameTextContext.Credits)),
+                DteFlag(InGameTextContext.Items),
+                DteFlag(InGameTextContext.Weapons),
+                DteFlag(InGameTextContext.Armor),
+                DteFlag(InGameTextContext.Gold),
+                DteFlag(InGameTextContext.Magic),
+                DteFlag(InGameTextContext.Classes),
+                DteFlag(InGameTextContext.SpecialAttacks),
+                DteFlag(InGameTextContext.Enemies),
+                DteFlag(InGameTextContext.Dialogue),
+                DteFlag(InGameTextContext.BattleMessages),
+                DteFlag(InGameTextContext.Intro),
+                DteFlag(InGameTextContext.Shop),
+                DteFlag(InGameTextContext.StatusMenu),
+                DteFlag(InGameTextContext.Story),
+                DteFlag(InGameTextContext.Credits),
                 Bool("EnforceCreditsTextCRC", true),
             ],
         },
@@ -136,4 +148,39 @@
             ],
         },
     ];
+
+    /// <summary>
+    /// Every default by editor name and key. Its settings are never handed out, only their values.
+    /// </summary>
+    private static readonly Dictionary<(string EditorName, string Key), EditorSetting> ByEditorAndKey =
+        CreateDefaults()
+            .SelectMany(entry => entry.Settings, (entry, setting) => (entry.EditorName, Setting: setting))
+            .ToDictionary(pair => (pair.EditorName, pair.Setting.Key), pair => pair.Setting);
+
+    /// <summary>The factory default of one Bool setting.</summary>
+    public static bool GetBool(string editorName, string key) =>
+        Find(editorName, key, EditorSettingKind.Bool).Value == "true";
+
+    /// <summary>The factory default of one Int setting.</summary>
+    public static int GetInt(string editorName, string key) =>
+        int.Parse(Find(editorName, key, EditorSettingKind.Int).Value, CultureInfo.InvariantCulture);
+
+    /// <summary>The factory default of one String setting, exactly as written above.</summary>
+    public static string GetString(string editorName, string key) =>
+        Find(editorName, key, EditorSettingKind.String).Value;
+
+    /// <summary>
+    /// Throws for an unknown setting or a mismatched kind, because a made-up fallback would look
+    /// just like a real default.
+    /// </summary>
+    private static EditorSetting Find(string editorName, string key, EditorSettingKind kind)
+    {
+        if (!ByEditorAndKey.TryGetValue((editorName, key), out var setting))
+            throw new KeyNotFoundException($"Editor '{editorName}' has no default for setting '{key}'.");
+
+        if (setting.Kind != kind)
+            throw new InvalidOperationException($"Setting '{key}' of editor '{editorName}' is {setting.Kind}, not {kind}.");
+
+        return setting;
+    }
 }
